When a channel group view has no value for one of its channel counts (DO, DI, AO, AI) or its output and input addresses, the written module element still carries that attribute with empty text. An input-only module thus gets a blank DO and addr_out, and a consumer cannot tell "not applicable" from "left blank". Please let code that configures the writer ask for these six attributes to be left out when the view has no value for them. It must be opt-in: without it, the written XML stays exactly as today. Type, name, id and slot are always written.

The single-group conversion creates each count and address attribute, assigns it whatever Value<string> returns for the matching key, and appends it without looking at the result. A missing key reads as null, as the comment beside DOCount says, and an XmlAttribute given null still exists on the element and serialises with empty text. So the information that the view had nothing to say about outputs is lost, and what comes out looks like a value somebody forgot to fill in.

Take an input-only module whose view has DICount 16 and AddrIn "0", and no DOCount, AOCount, AICount or AddrOut. The present lines give DO="" DI="16" AO="" AI="" addr_out="" addr_in="0". With the option on, the same view gives only DI="16" and addr_in="0" from this group of attributes. With the option off, the result is the same six attributes as now, blanks included.

I keep the present output as the default because XML of this shape is probably saved and read back, and a reader may expect every attribute to be there. I have not checked how the reading side treats an absent count, so whoever turns the option on should check that first. A public bool field on the writer, OmitMissingIo, fits the way ChannelWriter is already exposed as a public field. It starts as false, so nothing changes for an instance that nobody configures. Changing the ToNode signatures instead would reach into the interface and probably into every implementer and caller. The price is that the setting belongs to the instance: it applies to every group that writer converts, and code that only holds the interface has to get at the concrete object to set it.

The rule covers the four counts and the two addresses, and no more. Those are the values that can legitimately not apply to a module: one without outputs has no output count and no output address. The id and slot attributes on either side say which module this is and where it sits, so a blank there points at a faulty view and is worth keeping in sight. Treating the addresses differently from the counts would leave addr_out="" next to an omitted DO, which is half an answer.

The six attributes are written by the same three steps with only the attribute name and key changing. Putting the condition into each of them would repeat it six times, so I move the steps into one private helper, AppendIoAttribute, and call it once per attribute. The calls keep the present order, DO, DI, AO, AI, addr_out, addr_in, between id and slot. Removing blank attributes after the element is built would be shorter, but by then a null and a deliberately empty string look alike.

That distinction decides the edge cases. The helper tests the string it read for null, so a missing key and a key holding JSON null are both left out when the option is on. A count of 0 reads as "0" and is written, since zero channels is a real statement. An empty string in the view is not null either, so it still produces a blank attribute. Integers continue to become text through Value<string>, so DOCount 8 is still DO="8".

Two comments need to follow the code. The summary at the top says that every attribute is written whether or not its key is present, which is now true only without the option, so it has to mention the exception. The remark about integer conversion and missing keys belongs with the read itself, so it moves into the helper and covers all six values.

A test should convert the input-only view twice, once with the default and once with OmitMissingIo set, and compare the attribute names and values in order. A second view with DOCount 0, AddrOut "" and AICount null should give DO="0" and addr_out="" but no AI when the option is on. A view with no OrderNumber should still produce a slot attribute in both modes.

@@ -3,7 +3,8 @@
  * ChannelGroupXmlReaderImpl. The list overload converts each token in order and returns the nodes
  * unattached, or null for a null or empty array. The single-node overload creates an element named
  * after Category and writes every attribute from its matching key, whether or not the key is
- * present. It then appends the channel elements that ChannelWriter builds from ChannelList.
+ * present; with OmitMissingIo set, count and address attributes without a value are left out. It
+ * then appends the channel elements that ChannelWriter builds from ChannelList.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -24,6 +25,12 @@
 		/// </summary>
 		[AppResource("ChannelXmlWriter")]
 		public IChannelXmlWriter ChannelWriter;
+
+		/// <summary>
+		/// When true, a channel count or address that the view has no value for gets no attribute.
+		/// When false, the default, it is written as an empty attribute.
+		/// </summary>
+		public bool OmitMissingIo = false;
 
 
 		public List<XmlNode> ToNode(XmlDocument doc, XmlNode parentNode, JArray groupJArray)
@@ -73,31 +80,12 @@
 			idAttr.Value = groupJToken.Value<string>("PositionName");
 			groupNode.Attributes.Append(idAttr);
 
-			XmlAttribute DOAttr = doc.CreateAttribute("DO");
-			// Value<string> turns the integer that the reader stored into text, so DOCount 8 is
-			// written as DO="8". A missing key reads as null.
-			DOAttr.Value = groupJToken.Value<string>("DOCount");
-			groupNode.Attributes.Append(DOAttr);
-
-			XmlAttribute DIAttr = doc.CreateAttribute("DI");
-			DIAttr.Value = groupJToken.Value<string>("DICount");
-			groupNode.Attributes.Append(DIAttr);
-
-			XmlAttribute AOAttr = doc.CreateAttribute("AO");
-			AOAttr.Value = groupJToken.Value<string>("AOCount");
-			groupNode.Attributes.Append(AOAttr);
-
-			XmlAttribute AIAttr = doc.CreateAttribute("AI");
-			AIAttr.Value = groupJToken.Value<string>("AICount");
-			groupNode.Attributes.Append(AIAttr);
-
-			XmlAttribute addrOutAttr = doc.CreateAttribute("addr_out");
-			addrOutAttr.Value = groupJToken.Value<string>("AddrOut");
-			groupNode.Attributes.Append(addrOutAttr);
-
-			XmlAttribute addrInAttr = doc.CreateAttribute("addr_in");
-			addrInAttr.Value = groupJToken.Value<string>("AddrIn");
-			groupNode.Attributes.Append(addrInAttr);
+			this.AppendIoAttribute(doc, groupNode, groupJToken, "DO", "DOCount");
+			this.AppendIoAttribute(doc, groupNode, groupJToken, "DI", "DICount");
+			this.AppendIoAttribute(doc, groupNode, groupJToken, "AO", "AOCount");
+			this.AppendIoAttribute(doc, groupNode, groupJToken, "AI", "AICount");
+			this.AppendIoAttribute(doc, groupNode, groupJToken, "addr_out", "AddrOut");
+			this.AppendIoAttribute(doc, groupNode, groupJToken, "addr_in", "AddrIn");
 
 			XmlAttribute orderNumberAttr = doc.CreateAttribute("slot");
 			orderNumberAttr.Value = groupJToken.Value<string>("OrderNumber");
@@ -122,5 +110,19 @@
 			log.Debug("转化完成");
 			return groupNode;
 		}
+
+		private void AppendIoAttribute(XmlDocument doc, XmlNode groupNode, JToken groupJToken, string attrName, string key)
+		{
+			// Value<string> turns the integer that the reader stored into text, so DOCount 8 is
+			// written as DO="8". A missing key or a JSON null reads as null.
+			string value = groupJToken.Value<string>(key);
+			if (value == null && OmitMissingIo)
+			{
+				return;
+			}
+			XmlAttribute ioAttr = doc.CreateAttribute(attrName);
+			ioAttr.Value = value;
+			groupNode.Attributes.Append(ioAttr);
+		}
 	}
 }
